A bring-into-view request sent from a background thread gets no recovery when the tree walk fails: the path is never loaded, no second attempt follows, and the exception surfaces on the UI dispatcher. Such requests should recover exactly like those sent from the UI thread.

The walk sits inside a try, but it is handed to DispatcherHelper.CheckBeginInvokeOnUI there. On the UI thread that helper runs the action at once, so a failure lands in the catch, and the path is loaded through ExplorerBringer2 before one more walk. On any other thread the helper only queues the action. The try then finishes cleanly, and a later exception is raised from the dispatcher with nothing around it. The existing comment admits as much. MessageHandler calls BringIntoView on whatever thread delivers the message, and the messenger probably delivers on the sender's thread.

I move the thread switch out to MessageHandler, so the whole attempt runs on the UI thread and the walk becomes a plain call inside the try. Awaiting a dispatcher operation at the present spot would also bring the exception back, but the path loading would then start on the background thread, and it probably touches view models bound to the tree. Switching once at the entry avoids that and keeps the helper already in use.

Take an archive whose ancestor is not loaded yet, so the walk throws. Sent from the UI thread, the request reaches the catch under the present lines and under the new ones. Sent from a worker, it currently queues the walk, leaves the try without an exception, and fails later on the dispatcher. With the new lines the worker queues BringIntoView itself, the walk throws inside the try, and the load and second attempt follow.

I read message.Archive before queuing, so the request keeps the archive it had on arrival. A UI-thread sender still gets a direct call. If the view loses its view model while a request waits, any resulting failure now goes to the catch as well. The header comment limits recovery to the calling thread, so it has to change too. A test should send a request for an unloaded path from a worker thread and check that the path is loaded, the node ends up selected and no dispatcher exception is raised.

@@ -5,8 +5,8 @@
  * token. When an old ExplorerViewModel is replaced, that subscription is dropped. A request walks
  * from the target up its Parent chain, then descends the TreeView level by level, expanding each
  * ancestor and forcing generation of containers that virtualization has not created. If the walk
- * throws on the calling thread, the path is loaded through ExplorerBringer2 and the walk is tried
- * once more.
+ * throws, the path is loaded through ExplorerBringer2 and the walk is tried once more. Requests
+ * sent from other threads are moved to the UI thread first, so the same recovery covers them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,12 @@
 
         private void MessageHandler(ExplorerMessages.BringIntoViewRequest message)
         {
-            BringIntoView(message.Archive);
+            // The whole attempt, including the retry, has to run on the UI thread. If only the walk
+            // were queued, its exception would never reach the catch in BringIntoView.
+            // CheckBeginInvokeOnUI runs the action directly when already on the UI thread and
+            // queues it otherwise.
+            var archive = message.Archive;
+            DispatcherHelper.CheckBeginInvokeOnUI(() => BringIntoView(archive));
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -189,10 +194,9 @@
             {
                 try
                 {
-                    // CheckBeginInvokeOnUI runs the action directly when already on the UI thread
-                    // and queues it otherwise. Only the direct case lets an exception reach the
-                    // catch below.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => Bringer.BringIntoView(target, ArchiveView, ViewModel));
+                    // MessageHandler has already switched to the UI thread, so the walk runs
+                    // directly and any exception reaches the catch below.
+                    Bringer.BringIntoView(target, ArchiveView, ViewModel);
                 }
                 catch (Exception)
                 {
